The shipping section lists its four quantity/volume rows in two places: once when the volume combos are filled and again when a charge is computed. In the second place, quantities and volumes are matched only by counting along two separate arrays. Filling a combo and choosing its default is also written out twice. Adding or reordering a row therefore means keeping several lists in step, and a slip would quietly price a quantity with the wrong volume. Please state the rows and the combo filling only once. Users must see the same defaults, messages and charges as today.

The form is really a set of rows, each a quantity box with its volume combo, but the code never says so. The constructor loops over an inline array of the four volume combos to fill them. The compute handler builds a second array of the same four combos, then loops over an inline array of the four quantity boxes. That makes three hand-written lists describing one set of rows.

The link between a quantity and its volume is the weakest part. The handler keeps iIndex next to a foreach over the quantity boxes, increments it at the bottom of the loop body, and uses it to look into oVolumeBoxes. This works only while both arrays have the same length and order and the increment is reached on every pass. If someone swaps two entries in one array, nothing fails: the code compiles, a charge comes back, and it is computed for the wrong volume.

The second repetition is the combo filling. The method combo is cleared, filled from its Session list, and set to index 0 if it has any items. Each volume combo is cleared, filled from its own Session list, and set to iSelectIndex if it has more items than that. The first is just the second with a default of 0, since a count above 0 is the same test with the default fixed at zero.

I want the pairing to be data, not arithmetic. A small private class, ShippingRow, holds one TextBox and one ComboBox, and a readonly array m_Rows lists the four pairs. Each pair then sits on one line where tb_Quantity_1 and cb_Volume_1 appear side by side, so a mismatch is visible at a glance. Both the constructor and the handler loop over that array, and the index used for matching disappears along with the extra arrays.

I considered simply lifting the two arrays into fields and keeping the index. That removes the repeated volume array but leaves the real awkwardness, because correctness would still depend on two lists agreeing by position. Zipping them with LINQ has the same flaw and would silently drop a row if one list were shorter. Four entries do not justify anything bigger than a plain class with two fields, and it can stay private because nothing outside this control needs it.

The array has to be created after InitializeComponent, because the named controls are null until the XAML has been loaded. A field initializer would run too early and could not refer to instance members anyway. So m_Rows is assigned immediately after that call, before any combo is filled. The click handler can only run once the control is constructed, so it always finds the rows in place.

For the filling I add one static helper, FillComboBox, which takes the combo, the items and the default index. The items parameter is the non-generic IEnumerable, so one method serves both lists without a type parameter it would never use. That needs System.Collections among the imports. The two Session properties are already enumerated with foreach and are probably ordinary lists, so they should convert without a cast; the build confirms this straight away.

One detail in the volume defaults deserves care. Today iSelectIndex advances only when a selection has been made, whereas I let it advance for every row. Take a list of two volumes. Under the present lines the first combo gets index 0 and the second index 1; the counter then stops at 2, and since 2 is not greater than 2 the third and fourth combos stay unselected. Under the new lines the counter goes 0, 1, 2, 3, and the count of 2 exceeds neither 2 nor 3, so the same two combos stay unselected. Every combo gets the same list, so once the index has passed the end it can never become valid again. The comment about when the counter advances must change with it.

The compute loop keeps its structure. A blank or non-digit quantity still skips the row before its volume is looked at, and a filled quantity without a volume still reaches the same check. I read the trimmed text once into sQuantity, because the present lines call Trim on the same box three times: for the blank test, for StringHelper.IsDigit and for int.Parse. All three already work on the same value, so a single local changes nothing but the reading.

As a worked example, suppose the list has four volumes, the defaults are untouched, and the quantities are "3", "", "x" and " 2 ". Today iIndex runs from 0 to 3, rows two and three are skipped, and the list ends up with quantity 3 against the first volume and quantity 2 against the fourth. With the rows paired, the first and fourth ShippingRow yield exactly those two items in that order. With only two volumes and the last combo left unselected, the fourth row finds no volume in both versions, so the computation stops there.

Some behaviour I leave alone on purpose. The parse still happens before the try block, so a run of digits too large for an int, such as 99999999999, would throw from int.Parse exactly as it does now if IsDigit accepts it. Whether that deserves a message is a separate question, and answering it here would mix a visible change into a restructuring. Skipping a non-digit quantity without telling the user falls under the same heading.

Outside this control nothing needs to move. The landing page creates it with the parameterless constructor and hands it to LoadControl, and that constructor keeps its signature. The control names stay as they are, so the XAML does not need touching. The header comment currently describes pairing by position, which would mislead the next reader, so I reword it to speak of rows.

A test should pin the points where a slip would be silent. With lists of zero, two and four volumes, the selected indexes should be none, then 0 and 1, then 0 to 3, and the method combo should select its first entry whenever there is one. For the computation, filling only the first and last rows with distinct volumes should give two items with the right pairings, and a gap in the middle must not shift the later volume. Driving real WPF controls needs an STA thread, so a short manual check of the same cases is probably the practical minimum.

@@ -1,11 +1,12 @@
 /*
  * Computes a shipping charge for up to four quantity/volume rows and a destination. The
  * constructor fills the method combo and four volume combos from the Session lists. On Compute,
- * the handler validates the inputs, pairs each filled quantity box with the volume combo at the
- * same position, and passes the pairs to ConnectionBOL.GetShippingCharge. It then shows the charge
+ * the handler validates the inputs, reads quantity and volume from each row with a filled quantity
+ * box, and passes the pairs to ConnectionBOL.GetShippingCharge. It then shows the charge
  * or the error text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,44 +22,53 @@
     /// </summary>
     public partial class UserControlSectionShipping : UserControl
     {
+        /// <summary>
+        /// One input row of the form: a quantity box and the volume combo that belongs to it.
+        /// </summary>
+        private class ShippingRow
+        {
+            public readonly TextBox Quantity;
+            public readonly ComboBox Volume;
+
+            public ShippingRow(TextBox tbQuantity, ComboBox cbVolume)
+            {
+                Quantity = tbQuantity;
+                Volume = cbVolume;
+            }
+        }
+
+        // All rows of the form. This is the only place that pairs quantities with volumes.
+        private readonly ShippingRow[] m_Rows;
+
         public UserControlSectionShipping()
         {
             InitializeComponent();
+
+            // the named controls exist only after InitializeComponent
+            m_Rows = new ShippingRow[]
+            {
+                new ShippingRow(tb_Quantity_1, cb_Volume_1),
+                new ShippingRow(tb_Quantity_2, cb_Volume_2),
+                new ShippingRow(tb_Quantity_3, cb_Volume_3),
+                new ShippingRow(tb_Quantity_4, cb_Volume_4)
+            };
 
             // no error
             txt_Error.Text = "";
 
             // shipping method list
-            this.cb_Method.Items.Clear();
-            foreach (var oMethod in Session.Instance.ProductCarrierMethodList)
-            {
-                cb_Method.Items.Add(oMethod);
-            }
-
-            if(cb_Method.Items.Count > 0)
-            {
-                cb_Method.SelectedIndex = 0;
-            }
+            FillComboBox(cb_Method, Session.Instance.ProductCarrierMethodList, 0);
 
             // volume list
             int iSelectIndex = 0;
             // Each volume box gets the full list but a different default. Example: with two
             // volumes, box 1 selects 0 and box 2 selects 1, while boxes 3 and 4 stay unselected.
-            foreach(var cbVolume in new ComboBox [] { cb_Volume_1, cb_Volume_2 , cb_Volume_3 , cb_Volume_4 } )
+            foreach(var oRow in m_Rows)
             {
-                cbVolume.Items.Clear();
-                foreach(var oVolume in Session.Instance.ProductCarrierVolumeList)
-                {
-                    cbVolume.Items.Add(oVolume);
-                }
-
-                // iSelectIndex only advances when a selection was made, so once the list runs out
-                // the remaining boxes stay unselected.
-                if(cbVolume.Items.Count > iSelectIndex)
-                {
-                    cbVolume.SelectedIndex = iSelectIndex;
-                    iSelectIndex++;
-                }
+                // iSelectIndex advances for every row, so once it is past the end of the list the
+                // remaining boxes stay unselected.
+                FillComboBox(oRow.Volume, Session.Instance.ProductCarrierVolumeList, iSelectIndex);
+                iSelectIndex++;
             }
         }
 
@@ -90,17 +100,15 @@
 
             // build request
             List<ProductShippingItemInfo> oList = new List<ProductShippingItemInfo>();
-            // Volume boxes are matched to quantity boxes by array position through iIndex.
-            ComboBox[] oVolumeBoxes = new ComboBox[] { cb_Volume_1, cb_Volume_2, cb_Volume_3, cb_Volume_4 };
+            foreach (var oRow in m_Rows)
+            {
+                string sQuantity = oRow.Quantity.Text.Trim();
 
-            int iIndex = 0;
-            foreach (var tbQuantity in new TextBox[] { tb_Quantity_1, tb_Quantity_2, tb_Quantity_3, tb_Quantity_4 })
-            {
                 // Rows with blank or non-digit quantities are skipped, so an empty row needs no
                 // volume.
-                if (tbQuantity.Text.Trim() != "" && StringHelper.IsDigit(tbQuantity.Text.Trim()))
+                if (sQuantity != "" && StringHelper.IsDigit(sQuantity))
                 {
-                    ProductShippingVolumeInfo oVolumeInfo = oVolumeBoxes[iIndex].SelectedItem as ProductShippingVolumeInfo;
+                    ProductShippingVolumeInfo oVolumeInfo = oRow.Volume.SelectedItem as ProductShippingVolumeInfo;
                     // A filled quantity without a selected volume stops the whole computation.
                     if (oVolumeInfo == null)
                     {
@@ -110,10 +118,9 @@
 
                     ProductShippingItemInfo oItem = new ProductShippingItemInfo();
                     oItem.VolumeType = oVolumeInfo.Name;
-                    oItem.Quantity = int.Parse(tbQuantity.Text.Trim());
+                    oItem.Quantity = int.Parse(sQuantity);
                     oList.Add(oItem);
                 }
-                iIndex++;
             }
 
             try
@@ -130,5 +137,23 @@
                 txt_Error.Text = exc.Message;
             }
         }
+
+        /// <summary>
+        /// Replaces the items of a combo box and selects the one at iDefaultIndex. Nothing is
+        /// selected when the list is too short for that index.
+        /// </summary>
+        private static void FillComboBox(ComboBox cbTarget, IEnumerable oItems, int iDefaultIndex)
+        {
+            cbTarget.Items.Clear();
+            foreach(var oItem in oItems)
+            {
+                cbTarget.Items.Add(oItem);
+            }
+
+            if(cbTarget.Items.Count > iDefaultIndex)
+            {
+                cbTarget.SelectedIndex = iDefaultIndex;
+            }
+        }
     }
 }
